Several steps the map frame performs on its map are written out more than once: taking the frame's drawing operations off the map, reading the view position under a pixel, advancing a pan and remembering where it got to, and redrawing the map together with the frame. The copies have to be kept in step by hand, and a slip in one would leave operations on an old map or make a pan drift. Each of these steps should be stated in one place. Panning, tapping, swapping the map, disposal and distance conversion must behave exactly as they do now.

The frame keeps its own list of drawing operations and mirrors it onto whichever map it shows. Two places have to undo that mirroring: Dispose, and the Map setter just before it stores the new value. Both hold the same null check around the same foreach calling m_map.RemoveDrawingOperations. The only real difference is what follows: Dispose clears m_drawingOperations, while the setter keeps the list so that the operations can go to the next map.

That difference is the part worth reading, and today it sits under seven lines of identical scaffolding. If taking operations off a map ever needs one more step, somebody has to remember that disposal and map replacement both do it. Missing one would leave the old map holding drawers whose frame has moved on or is gone. So I want one private method, DetachDrawingOperations, that does only the common part and leaves the list alone.

Leaving the list alone matters. It would be tempting to put the Clear call in the shared method too, but then assigning a new Map would find nothing left to add. Take a frame with two operations going from map A to map B. Under the present lines both are removed from A, m_map becomes B, and the loop that follows adds both to B. With the shared method the calls are the same and in the same order. In Dispose the two are removed from the current map and then the list is emptied, again as now.

The null check belongs inside the method, because both callers need it. The first assignment of a map to a new frame goes through the setter with m_map still null, and a frame can probably be disposed without ever getting a map. In both cases the method returns without touching anything, which is what skipping the if block does today.

The second repetition is the conversion from a pixel to a view position. DeviceDistanceToView, DeviceToWorld and PanBy each declare locals and fill them through ViewableDeviceToView's out parameter, five calls in total. The out style forces a declaration apart from its value, so the reader has to pair up names such as start and end with the calls below them. A small DeviceToView that returns the location lets each local be declared where it gets its value.

I considered letting DeviceToView fetch the transformer from m_map itself, which would make the call sites shorter still. I decide against it. DeviceDistanceToView and PanBy convert two points with one transformer, and the result is only meaningful if both use the same mapping. Fetching it twice would also add calls into the renderer, whose cost and guarantees would have to be checked. Passing the transformer in keeps one GetTransformer call per operation, and the helper can be static since it needs no state of the frame.

For a value check, suppose the map shows half a metre per pixel and the view position at pixel (0, 0) is (1000, 500). DeviceDistanceToView(40) converts (0, 0) and (40, 0), getting (1000, 500) and (1020, 500), and returns start.Inverse(end), presumably the distance of 20. With the new lines the same two points go through the same transformer in the same order, and the same Inverse call gives the same number. The map panel passes this result on to its own callers, so the public signature stays as it is.

The third repetition is in the drag handling. When a pending press turns into a pan, and again on every later move, the code calls PanBy(m_ptLast, e.Location) and then sets m_ptLast to e.Location. These two statements are really one step. If a caller forgot the second, the next move would measure from a stale point and the map would run ahead of the stylus. I fold them into PanTo(point), which pans from m_ptLast and then records the new point.

Take m_ptLast at (100, 80) and a move to (112, 85). Today PanBy hands PanWithoutBlankWindow the pixel offsets 12 and 5 along with the matching view difference, and then m_ptLast becomes (112, 85). PanTo computes 85 - 80 and 112 - 100 from the same two points and stores the same result. A further move to (110, 90) gives -2 and 5 in both versions.

The early return needs a look, because the assignment now lies behind it. When the stylus reports the same point twice, PanBy returns at once and the caller then assigns m_ptLast the value it already has. PanTo returns before assigning, and since the points are equal nothing is lost. In the other direction, if the map throws during a pan, the assignment is skipped in both versions, so I keep it after the PanWithoutBlankWindow call. The two view conversions still both happen before the map moves, which also must not change.

I could have gone further and let the pending case fall into the panning case with a goto case, leaving a single pan call in the switch. That saves one line and costs clarity: the start of a pan, with m_gesture set and StartManualZoom called, reads better when it visibly ends with its own first step. Two one-line calls to PanTo are not a burden worth removing.

The last pair is m_map.Redraw() followed by Invalidate(). It ends a pan when the button goes up, and it follows a tap that an input handler took. Both mean the same thing: the map has changed, so have it drawn again and repaint the frame. I name that RedrawMap and keep the order. Neither place checks m_map right there today, and both use it directly, so RedrawMap does not need a check of its own either.

Nothing public changes. PanBy is private, so turning it into PanTo affects only the two calls in the mouse move handling, and its summary has to be reworded because the two parameters it mentions are gone. The map panel that sets Map, disposes the frame and asks for distances sees the same calls and the same results.

If tests are added around this, a recording fake of the map would be the useful tool. It should pin down that replacing the map removes every operation from the old one before adding it to the new one, and that disposal removes them all. It should also show that a drag through three points yields offsets that sum to the whole movement with a repeated point adding no pan, and that finishing a pan or a handled tap asks for exactly one redraw.

@@ -93,13 +93,7 @@
             if (disposing)
             {
                 CancelAnimation();
-                if (m_map != null)
-                {
-                    foreach (IGCMapGraphicDrawOperations drawOperations in m_drawingOperations)
-                    {
-                        m_map.RemoveDrawingOperations(drawOperations);
-                    }
-                }
+                DetachDrawingOperations();
                 m_drawingOperations.Clear();
             }
             base.Dispose(disposing);
@@ -139,13 +133,7 @@
                     return;
                 }
                 CancelAnimation();
-                if (m_map != null)
-                {
-                    foreach (IGCMapGraphicDrawOperations drawOperations in m_drawingOperations)
-                    {
-                        m_map.RemoveDrawingOperations(drawOperations);
-                    }
-                }
+                DetachDrawingOperations();
                 m_map = value;
                 if (m_map != null)
                 {
@@ -361,6 +349,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the drawing operations of the frame off the current map. The frame keeps them in its list.
+        /// </summary>
+        private void DetachDrawingOperations()
+        {
+            if (m_map == null)
+            {
+                return;
+            }
+            foreach (IGCMapGraphicDrawOperations drawOperations in m_drawingOperations)
+            {
+                m_map.RemoveDrawingOperations(drawOperations);
+            }
+        }
+
         #endregion
 
         #region Coordinates
@@ -375,18 +378,26 @@
                 return 0;
             }
             IGCMapTransformer transformer = m_map.GetTransformer();
-            NLLocation start, end;
-            transformer.ViewableDeviceToView(new Point(0, 0), out start);
-            transformer.ViewableDeviceToView(new Point(pixels, 0), out end);
+            NLLocation start = DeviceToView(transformer, new Point(0, 0));
+            NLLocation end = DeviceToView(transformer, new Point(pixels, 0));
             return start.Inverse(end);
         }
 
+        /// <summary>
+        /// The view position under a display pixel.
+        /// </summary>
+        private static NLLocation DeviceToView(IGCMapTransformer transformer, Point point)
+        {
+            NLLocation view;
+            transformer.ViewableDeviceToView(point, out view);
+            return view;
+        }
+
         private NLLocation DeviceToWorld(Point point)
         {
             IGCMapTransformer transformer = m_map.GetTransformer();
-            NLLocation view, world;
-            transformer.ViewableDeviceToView(point, out view);
-            transformer.ViewToWorld(view, out world);
+            NLLocation world;
+            transformer.ViewToWorld(DeviceToView(transformer, point), out world);
             return world;
         }
 
@@ -492,12 +503,10 @@
                     }
                     m_gesture = Gesture.Panning;
                     m_map.StartManualZoom();
-                    PanBy(m_ptLast, e.Location);
-                    m_ptLast = e.Location;
+                    PanTo(e.Location);
                     break;
                 case Gesture.Panning:
-                    PanBy(m_ptLast, e.Location);
-                    m_ptLast = e.Location;
+                    PanTo(e.Location);
                     break;
             }
         }
@@ -527,8 +536,7 @@
                     HandleTap(e.Location, false);
                     break;
                 case Gesture.Panning:
-                    m_map.Redraw();
-                    Invalidate();
+                    RedrawMap();
                     break;
             }
         }
@@ -539,19 +547,29 @@
         }
 
         /// <summary>
-        /// Moves the map so that what was under <paramref name="from"/> comes under <paramref name="to"/>.
-        /// </summary>
-        private void PanBy(Point from, Point to)
-        {
-            if (from == to)
+        /// Moves the map so that what was under the last point of the drag comes under
+        /// <paramref name="point"/>, which becomes the last point.
+        /// </summary>
+        private void PanTo(Point point)
+        {
+            if (m_ptLast == point)
             {
                 return;
             }
             IGCMapTransformer transformer = m_map.GetTransformer();
-            NLLocation viewFrom, viewTo;
-            transformer.ViewableDeviceToView(from, out viewFrom);
-            transformer.ViewableDeviceToView(to, out viewTo);
-            m_map.PanWithoutBlankWindow(viewFrom.x - viewTo.x, viewFrom.y - viewTo.y, to.X - from.X, to.Y - from.Y);
+            NLLocation viewFrom = DeviceToView(transformer, m_ptLast);
+            NLLocation viewTo = DeviceToView(transformer, point);
+            m_map.PanWithoutBlankWindow(viewFrom.x - viewTo.x, viewFrom.y - viewTo.y, point.X - m_ptLast.X, point.Y - m_ptLast.Y);
+            m_ptLast = point;
+        }
+
+        /// <summary>
+        /// Has the map drawn again and the frame repainted, after a gesture changed what is shown.
+        /// </summary>
+        private void RedrawMap()
+        {
+            m_map.Redraw();
+            Invalidate();
         }
 
         private void ZoomToDeviceRect(Rectangle rect)
@@ -574,8 +592,7 @@
                 IGCMapInputHandler inputHandler = m_drawingOperations[i].InputHandler;
                 if (inputHandler != null && inputHandler.HandleTap(point.X, point.Y, doubleTap))
                 {
-                    m_map.Redraw();
-                    Invalidate();
+                    RedrawMap();
                     return true;
                 }
             }
